The sink's subscription at the trigger server can drift from what its handlers call for. Adding a null handler while advised with no handlers subscribes the server anyway, and the first real handler then subscribes it again, so each trigger-mode change is delivered twice. A server that throws during Advise or Unadvise leaves the sink bound to it. Unadvise also gives up the queue worker while notifications can still arrive. The sink should hold at most one subscription, only while advised with handlers, and a failing server should leave it unadvised, with the exception still reaching the caller.

The sink stands between one trigger server and a local list of handlers. It needs one subscription at the server, which I call the relay, whenever it is advised and that list is not empty. Today nothing records whether the relay is attached. Each place infers it from something else: the add accessor compares the list with the value just passed in, the remove accessor tests the list for null, Advise tests the list for non-null, and Unadvise detaches without asking.

The inference in the add accessor is the weak one. The test is that the combined list equals the value, and it is meant to say that this is the first handler. It also holds when both sides are null. Delegate.Combine of two nulls returns null, so adding a null handler to an empty list on an advised sink attaches the relay although there is nobody to serve.

Take an advised sink with an empty list, and add null and then a handler H. Under the present code the first add compares null with null and subscribes. The second compares H with H and subscribes again. One mode change then reaches OnRingBufferTriggerModeChanged twice, and H is notified twice. Removing H empties the list and detaches only one of the two subscriptions. With the relay recorded, the first add asks for no relay because the list is null, the second asks for one, and H is notified once.

The second problem is failure. Advise has already stored the server when it asks for the queue worker and subscribes. If either call throws, m_ServerInstance stays set on a sink whose caller has just been told that advising failed. A repeated Advise is then probably refused, because the sink looks advised, though that guard is worth checking. Unadvise has the same trouble the other way round: it clears m_ServerInstance only after the detach has returned, so a server process that has gone away and throws there keeps the sink bound to it, and calling Unadvise again meets the same exception.

The third problem is the order in Unadvise. It releases the worker first and detaches afterwards. A notification that arrives between the two finds the relay still attached but the worker released, and probably runs the handlers directly on the server's calling thread. Somebody who relies on the worker does not expect that. Detaching first closes the window for anything the server sends after the detach.

I could patch only the add accessor by testing the value for null. That cures the double delivery, but it leaves the state implied, and the failure cases need to know whether a subscription exists in any case. A single boolean, changed in one private method and reset at the end of Unadvise, answers the question for all four callers. The accessors and Advise then state only what they want, and the method does nothing when the wanted state is already there.

The moment at which the boolean changes matters. The present add accessor has a useful property: if a second handler is added while the first subscription call is still in progress, the combined list differs from the new value and no second subscription is made. If I set the flag only after the server call returned, that second add would see it unset and subscribe again. So I set the flag before the call and put it back if the call throws. The same order helps on detach, because a handler added while the last one is being removed sees no relay and attaches one. This is not full thread safety, and I do not claim it. The list itself is still combined without a lock, as it is now.

Putting the flag back also improves a failed first add. Today, if the server throws while the first handler is being added, the handler remains in the list, and a second, different handler no longer matches the comparison, so the relay is never attached by adding. With the flag back at false, the next add tries again. I leave the failed handler in the list as it is today, because taking it out would be a separate change in what callers get.

In Advise, the catch clears the server, releases the worker and rethrows with a bare throw, so the caller sees the same exception as before. Clearing the server comes first, so that even a failing release leaves the sink unadvised. Releasing when no worker was obtained should be harmless, since Unadvise already releases without looking whether there is one, but the inherited method deserves a check on that point.

In Unadvise, the finally block resets the flag, clears the server and releases the worker whether or not the detach succeeded. The exception still propagates, because callers get it today and swallowing it would hide a real fault. What differs is the state afterwards: with a server that throws on detach, m_ServerInstance stays set today, whereas it becomes null under the new code and the next Unadvise simply returns. If such a server is in fact alive and keeps the old subscription, it could still call in. I accept that, since no local bookkeeping can force it to let go.

Unadvise on a sink without handlers changes slightly too. Today it asks the server to remove a subscription that was never made; afterwards it makes no such call. A fake server that counts subscribe and unsubscribe calls would notice this, and the balanced count is what I want. The comments on Unadvise and on m_ServerInstance describe the old order and the old role of the accessors, so they have to follow.

Tests can use a fake server that counts subscriptions and can be told to throw. They should pin down one subscription after null and then H, none after H is removed, one when handlers exist before Advise, and none after Unadvise. For failures, a throw on subscribe during Advise and a throw on detach during Unadvise should both reach the caller and leave the sink ready for another server. A last case should check that the worker is released only after the detach.

@@ -19,23 +19,14 @@
         {
             add
             {
-                // The relay condition holds only for the first handler: a combined list of two
-                // delegates never equals the single value just added.
                 this.m_MTBRingBufferTriggerModeChangedEvent = (MTBLambdaDGRingBufferTriggerModeChangedHandler)Delegate.Combine(this.m_MTBRingBufferTriggerModeChangedEvent, value);
-                // While advised, the first add attaches the server subscription, and removing the last
-                // handler detaches it.
-                if (this.m_ServerInstance != null && m_MTBRingBufferTriggerModeChangedEvent == value)
-                {
-                    this.m_ServerInstance.MTBRingBufferTriggerModeChangedEvent += new MTBLambdaDGRingBufferTriggerModeChangedHandler(this.OnRingBufferTriggerModeChanged);
-                }
+                // Decided on the combined list: adding null to an empty list leaves it empty.
+                this.SetRelay(m_ServerInstance != null && m_MTBRingBufferTriggerModeChangedEvent != null);
             }
             remove
             {
                 this.m_MTBRingBufferTriggerModeChangedEvent = (MTBLambdaDGRingBufferTriggerModeChangedHandler)Delegate.Remove(this.m_MTBRingBufferTriggerModeChangedEvent, value);
-                if (this.m_ServerInstance != null && m_MTBRingBufferTriggerModeChangedEvent == null)
-                {
-                    this.m_ServerInstance.MTBRingBufferTriggerModeChangedEvent -= new MTBLambdaDGRingBufferTriggerModeChangedHandler(this.OnRingBufferTriggerModeChanged);
-                }
+                this.SetRelay(m_ServerInstance != null && m_MTBRingBufferTriggerModeChangedEvent != null);
             }
         }
 
@@ -74,33 +65,73 @@
             {
                 throw new ArgumentOutOfRangeException("toAdvise is of wrong type", ex);
             }
-            // The worker is requested before the relay is attached, so no notification arrives
-            // before that call completes.
-            this.GetEventQueueWorker(m_ServerInstance);
-            if (this.m_MTBRingBufferTriggerModeChangedEvent != null)
+            try
             {
-                m_ServerInstance.MTBRingBufferTriggerModeChangedEvent += new MTBLambdaDGRingBufferTriggerModeChangedHandler(this.OnRingBufferTriggerModeChanged);
+                // The worker is requested before the relay is attached, so no notification arrives
+                // before that call completes.
+                this.GetEventQueueWorker(m_ServerInstance);
+                this.SetRelay(m_MTBRingBufferTriggerModeChangedEvent != null);
+            }
+            catch
+            {
+                // A server that fails here leaves the sink unadvised.
+                m_ServerInstance = null;
+                this.ReleaseEventQueueWorker();
+                throw;
             }
         }
 
         /// <summary>
-        /// Returns quietly when not advised; otherwise it releases the worker before detaching the
-        /// relay and clearing the server.
+        /// Returns quietly when not advised; otherwise it detaches the relay before releasing the
+        /// worker. The sink ends up unadvised even if the server throws on the detach.
         /// </summary>
         public override void Unadvise(object toUnadvise)
         {
             if (m_ServerInstance == null)
                 return;
-            this.ReleaseEventQueueWorker();
-            m_ServerInstance.MTBRingBufferTriggerModeChangedEvent -= new MTBLambdaDGRingBufferTriggerModeChangedHandler(this.OnRingBufferTriggerModeChanged);
-            m_ServerInstance = null;
+            try
+            {
+                this.SetRelay(false);
+            }
+            finally
+            {
+                m_RelayAttached = false;
+                m_ServerInstance = null;
+                this.ReleaseEventQueueWorker();
+            }
         }
 
         /// <summary>
-        /// Null while unadvised; the accessors use it to decide whether to touch the server.
+        /// Null while unadvised; the relay is attached only while it is set.
         /// </summary>
         private IMTBLambdaDGTrigger m_ServerInstance;
 
         private MTBLambdaDGRingBufferTriggerModeChangedHandler m_MTBRingBufferTriggerModeChangedEvent;
+
+        private bool m_RelayAttached;
+
+        /// <summary>
+        /// Attaches the relay to the server or detaches it, and does nothing if it is already in the
+        /// wanted state. If the server throws, the previous state stays recorded.
+        /// </summary>
+        private void SetRelay(bool attach)
+        {
+            if (attach == m_RelayAttached)
+                return;
+            // Recorded before the call, so a handler added meanwhile does not attach a second relay.
+            m_RelayAttached = attach;
+            try
+            {
+                if (attach)
+                    m_ServerInstance.MTBRingBufferTriggerModeChangedEvent += new MTBLambdaDGRingBufferTriggerModeChangedHandler(this.OnRingBufferTriggerModeChanged);
+                else
+                    m_ServerInstance.MTBRingBufferTriggerModeChangedEvent -= new MTBLambdaDGRingBufferTriggerModeChangedHandler(this.OnRingBufferTriggerModeChanged);
+            }
+            catch
+            {
+                m_RelayAttached = !attach;
+                throw;
+            }
+        }
     }
 }
